The Smithchart component repeats the same plumbing wherever it passes something to its base class. Export, MouseEnd, MouseMove, Print and SmithchartOnClick each spell out the same unused null and build their own object array. All eighteen parameter updates in OnParametersSetAsync restate the property's type and the same trailing false. The parts that differ are hard to pick out, and a slip in one line is easy to miss. Each of these fixed choices should be stated once, leaving only what is specific to each call or parameter. Public signatures, the arguments sent to the script side and the update order must stay as they are.

The component has two places where it mostly forwards to its base class, and both are written out longhand. The five void script calls, Export, MouseEnd, MouseMove, Print and SmithchartOnClick, each call InvokeMethod with a method name, a null and a freshly built object array. OnParametersSetAsync then has eighteen statements that each call updateProperty with an explicit type argument, a key, the incoming value, the last applied value and a literal false. None of this is wrong today. The trouble is that the constant parts take up more of each line than the parts that carry meaning.

The cost shows when somebody reads or extends the code. In the parameter block a reader has to compare eighteen long lines to be sure that the last argument really is false everywhere and that the type argument matches the property. The type is already fixed by the property and its underscore field, so writing it again only adds a third thing to keep in step. In the script calls, the null in second position says nothing about why it is there, and it says nothing five times.

I want each fixed choice to live in one spot. For the script calls that means a private invokeChartMethod that takes the method name and a params object array, and passes null in the middle. For the parameters it means a private generic applyParameter that takes the key, the incoming value and the applied value, and passes false itself. Both are private and stay next to the code they serve, so nothing is added to the surface that markup or other classes see.

The params array needs some care, because Print and the mouse methods take a parameter declared as object. C# picks between the normal and the expanded form of a params call from the static type. An expression of type object does not convert implicitly to object[], so the compiler always wraps it in a new one-element array. That holds even if the value at run time is null or is itself an array. If those parameters were declared as object[], the forwarding would flatten them, but none of them is.

Print is the best example. Calling Print() leaves id at its default of null, and the present line builds an array with one null entry and sends it with the name "print". With the helper, the call passes id, the compiler builds the same one-element array holding null, and the helper hands that array on. The comment above that call, which says a null id is still sent as a single null argument, therefore remains true and needs no rewording. Had I passed a bare null literal instead of the variable, the array itself would have been null, so it matters that the variable is what goes in.

Export is the case with mixed types. If fileName is "chart" and orientation is omitted, the present line sends three entries: the string form of the export type, "chart" and null. In the expanded form param1, fileName and orientation each convert to object and land in the same positions, so the script side receives three entries in the same order. The enum conversion stays in Export, since it is the one thing that method does beyond forwarding.

For the parameters, take Radius going from 1 to 2. The present statement calls updateProperty<double> with "radius", 2, 1 and false, and writes the awaited result to Radius and then to _radius. With applyParameter, the compiler infers double from the two arguments, and the helper makes the call with those same four values. The chained assignment stays in OnParametersSetAsync, so the result still goes to the public property and the underscore copy. The same inference works for the enums, the settings classes and the series list, because in every pair both arguments have the type that the line spells out today.

I did consider going further and driving the whole block from a table of keys with getters and setters, so that even the double assignment would disappear. That needs delegates for every property, or reflection, and it turns a plain list that the compiler checks into something that has to be stepped through. An async method cannot take ref parameters either, so the helper cannot write the two targets on its own. Leaving the assignments visible is the better trade, and the order of the eighteen awaits stays readable and unchanged.

Both helpers are async and await the base call instead of handing its task straight back. The current statements only show that the results of InvokeMethod and updateProperty can be awaited, and awaiting asks for nothing more. The price is one small extra state machine per call, which hardly matters beside an interop call or a parameter pass. An exception from the base call still comes out of the await in the public method, just one frame deeper. Work that finishes synchronously still continues synchronously.

One comment needs to follow the code. The block in OnParametersSetAsync opens by saying that each parameter goes through updateProperty, and after this it goes through applyParameter first. I reword that and leave the rest, since the explanation of why the underscore field always holds the last applied value still describes what happens. The reason for the fixed false is not stated anywhere near these lines, so the helper's summary says only that the flag is the same for all parameters and does not guess at its meaning.

Other classes should not notice any of this. The nested setting components reach the chart through updateChildProperties, GetJSNamespace and public properties such as HorizontalAxis, RadialAxis and ModelType, and I touch none of those signatures. The five public methods keep their names, parameters and defaults. Script calls that return a value probably use a different overload with its own arguments, so I leave them out instead of stretching the helper to cover two shapes.

A test should pin down what reaches the base class. With a fake script runtime, Print() should send exactly one argument and that argument should be null, Print with an object array should send one argument that is the array, and Export should send three in the order type, file name, orientation. For parameters, changing only Radius from 1 to 2 should lead to an update under the key "radius" with the new value, and rendering again with the same values should behave as it does now. Whether the base class offers an easy seam for such a fake still has to be checked.

@@ -249,7 +249,7 @@
             // The enum is converted to its script-side string form before it crosses the interop
             // boundary; orientation is passed as given, including null.
             string param1 = EjsBase.GetEnumValue<SmithchartExportType>(@type);
-            await InvokeMethod("export",null, new object[] {param1,@fileName,@orientation});
+            await invokeChartMethod("export", param1, @fileName, @orientation);
         }
 
         /// <summary>
@@ -272,7 +272,7 @@
         {
             // The event object is sent without change; its shape must match what the script side
             // expects for a mouse event.
-            await InvokeMethod("mouseEnd",null, new object[] {@e});
+            await invokeChartMethod("mouseEnd", @e);
         }
 
         /// <summary>
@@ -283,7 +283,7 @@
 
         public async Task MouseMove(object @e)
         {
-            await InvokeMethod("mouseMove",null, new object[] {@e});
+            await invokeChartMethod("mouseMove", @e);
         }
 
         /// <summary>
@@ -296,7 +296,7 @@
         {
             // A null id is still sent as a single null argument, leaving the choice of element to
             // the script side.
-            await InvokeMethod("print",null, new object[] {@id});
+            await invokeChartMethod("print", @id);
         }
 
         /// <summary>
@@ -307,7 +307,19 @@
 
         public async Task SmithchartOnClick(object @e)
         {
-            await InvokeMethod("smithchartOnClick",null, new object[] {@e});
+            await invokeChartMethod("smithchartOnClick", @e);
+        }
+
+        /// <summary>
+        /// Calls a method of the script-side chart that gives no result back.
+        /// </summary>
+        /// <param name="methodName">Defines the name of the script-side method.</param>
+        /// <param name="arguments">Defines the arguments, sent in the given order. A value declared
+        /// as object is always sent as one entry, even when it is null.</param>
+        private async Task invokeChartMethod(string methodName, params object[] arguments)
+        {
+            // The second argument is null for all of these calls.
+            await InvokeMethod(methodName, null, arguments);
         }
 
         /// <summary>
@@ -505,28 +517,41 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each parameter goes through updateProperty with the incoming value and the last
+            // Each parameter goes through applyParameter with the incoming value and the last
             // value stored in its underscore field, and the result is written back to both. The
             // underscore field therefore always holds the value last applied, which is what the
             // next call compares against.
-            _background = Background = await updateProperty<string>("background", Background, _background, false);
-            _border = Border = await updateProperty<SmithchartBorder>("border", Border, _border, false);
-            _elementSpacing = ElementSpacing = await updateProperty<double>("elementSpacing", ElementSpacing, _elementSpacing, false);
-            _enablePersistence = EnablePersistence = await updateProperty<bool>("enablePersistence", EnablePersistence, _enablePersistence, false);
-            _enableRtl = EnableRtl = await updateProperty<bool>("enableRtl", EnableRtl, _enableRtl, false);
-            _font = Font = await updateProperty<SmithchartFont>("font", Font, _font, false);
-            _height = Height = await updateProperty<string>("height", Height, _height, false);
-            _horizontalAxis = HorizontalAxis = await updateProperty<SmithchartHorizontalAxis>("horizontalAxis", HorizontalAxis, _horizontalAxis, false);
-            _legendSettings = LegendSettings = await updateProperty<SmithchartLegendSettings>("legendSettings", LegendSettings, _legendSettings, false);
-            _locale = this.Locale = await updateProperty<string>("locale", this.Locale, _locale, false);
-            _margin = Margin = await updateProperty<SmithchartMargin>("margin", Margin, _margin, false);
-            _radialAxis = RadialAxis = await updateProperty<SmithchartRadialAxis>("radialAxis", RadialAxis, _radialAxis, false);
-            _radius = Radius = await updateProperty<double>("radius", Radius, _radius, false);
-            _renderType = this.RenderType = await updateProperty<RenderType>("renderType", this.RenderType, _renderType, false);
-            _series = Series = await updateProperty<List<SmithchartSeries>>("series", Series, _series, false);
-            _theme = Theme = await updateProperty<SmithchartTheme>("theme", Theme, _theme, false);
-            _title = Title = await updateProperty<SmithchartTitle>("title", Title, _title, false);
-            _width = Width = await updateProperty<string>("width", Width, _width, false);
+            _background = Background = await applyParameter("background", Background, _background);
+            _border = Border = await applyParameter("border", Border, _border);
+            _elementSpacing = ElementSpacing = await applyParameter("elementSpacing", ElementSpacing, _elementSpacing);
+            _enablePersistence = EnablePersistence = await applyParameter("enablePersistence", EnablePersistence, _enablePersistence);
+            _enableRtl = EnableRtl = await applyParameter("enableRtl", EnableRtl, _enableRtl);
+            _font = Font = await applyParameter("font", Font, _font);
+            _height = Height = await applyParameter("height", Height, _height);
+            _horizontalAxis = HorizontalAxis = await applyParameter("horizontalAxis", HorizontalAxis, _horizontalAxis);
+            _legendSettings = LegendSettings = await applyParameter("legendSettings", LegendSettings, _legendSettings);
+            _locale = this.Locale = await applyParameter("locale", this.Locale, _locale);
+            _margin = Margin = await applyParameter("margin", Margin, _margin);
+            _radialAxis = RadialAxis = await applyParameter("radialAxis", RadialAxis, _radialAxis);
+            _radius = Radius = await applyParameter("radius", Radius, _radius);
+            _renderType = this.RenderType = await applyParameter("renderType", this.RenderType, _renderType);
+            _series = Series = await applyParameter("series", Series, _series);
+            _theme = Theme = await applyParameter("theme", Theme, _theme);
+            _title = Title = await applyParameter("title", Title, _title);
+            _width = Width = await applyParameter("width", Width, _width);
+        }
+
+        /// <summary>
+        /// Passes one parameter to updateProperty, with the flag that is the same for all
+        /// parameters of the Smithchart.
+        /// </summary>
+        /// <param name="key">Defines the script-side name of the property.</param>
+        /// <param name="value">Defines the incoming parameter value.</param>
+        /// <param name="appliedValue">Defines the value that was applied last.</param>
+        /// <returns>The value to store in the parameter and in its underscore field.</returns>
+        private async Task<T> applyParameter<T>(string key, T value, T appliedValue)
+        {
+            return await updateProperty<T>(key, value, appliedValue, false);
         }
 
         /// <summary>
